ConvexHull.ComputeHull gives wrong answers for degenerate input. One or two points return null, although the hull of such input is simply those points. Three or more copies of a single location return that location twice, so the result looks like a segment. Callers that flatten small or repeated point sets should get a usable array with each distinct point listed once.

ComputeHull returns null as soon as `_points_length < 3`. HullIndices needs a guard against fewer than two points, because it seeds its stack with positions 0 and 1 and would return a position past the end of a one-point array. But the guard also throws away a perfectly good answer. Zero points have an empty hull, one point is its own hull, and two distinct points form a segment. Collinear input of three or more points already comes back as a two-point array, so callers have to expect short results anyway. The null is therefore an inconsistency rather than a convention. The extension methods that flatten lists and polygons and then take a hull probably pass this result on without checking for null.

The second defect shows up when all points coincide. Take (0,0) three times. After sorting, both chains seed with positions 0 and 1. At i = 2 the cross product is 0, so the stack pops back to r = 1 and position 2 takes the second slot. Both chains come out as [0, 2]. The first chain is added in reverse, which gives the inputs at sorted positions 2 and 0. The second chain then skips both its start and its end, so nothing more is added. The result is two identical points, which reads as a zero-length edge.

For fewer than three points I keep the early return, because HullIndices cannot take fewer than two points. Instead of null it returns the input points in their input order, skipping any point whose coordinates equal one already kept. {(1,2),(3,4)} then gives both points, {(1,2),(1,2)} gives one point, and an empty array gives an empty array. I do not try to force two points into the last-then-first order of the collinear case. There is no chain to follow there, and input order is the least surprising choice.

For the coincident case I check right after the sort. The order is by X and then Y, so if sorted[0] and sorted[_points_length - 1] share both coordinates, every point in between does too. In that case I return the single input point a[sorted[0].Index]. OrderBy is stable, so this is the first occurrence in the input. I considered removing the repeat after the hull list is built. But coincidence is the only way the two ends of a chain can be equal. Any other duplicate is popped, because a zero-length step makes the cross product 0. An early exit is clearer and skips the mirrored pass entirely. Exact equality matches how the sort itself compares coordinates. NaN coordinates never compare equal, so they still go through the normal path.

Callers will notice that ComputeHull no longer returns null: it returns an array of length 0, 1 or 2 for tiny input and a single point for coincident input. Everything else is unchanged. The comment that promises null has to be corrected. Tests should cover empty, one-point and two-point input, including two equal points. They should also check that three or more identical points give one point, and that a collinear triple still gives its two endpoints.

@@ -65,8 +65,17 @@
         public double[][] ComputeHull(double[][] a)
         {
             int _points_length = a.Length;
-            // Fewer than three points yields null rather than an array.
-            if (_points_length < 3) return null;
+            // Fewer than three points cannot seed HullIndices; such input is its own hull, so the
+            // points are returned in input order with repeated coordinates listed once.
+            if (_points_length < 3)
+            {
+                List<double[]> small = new List<double[]>();
+                for (int i = 0; i < _points_length; i++)
+                {
+                    if (!small.Any(p => p[0] == a[i][0] && p[1] == a[i][1])) small.Add(a[i]);
+                }
+                return small.ToArray();
+            }
             HullPoint[] sorted = new HullPoint[_points_length];
             double[][] flipped = new double[_points_length][];
 
@@ -81,6 +90,13 @@
             }
 
             sorted = sorted.OrderBy(x => x.X).ThenBy(z => z.Y).ToArray();
+
+            // If the first and last sorted points coincide, every point does; both chains would
+            // then start and end at the same location, so report it once instead of twice.
+            if (sorted[0].X == sorted[_points_length - 1].X && sorted[0].Y == sorted[_points_length - 1].Y)
+            {
+                return new[] { a[sorted[0].Index] };
+            }
 
             for (int i = 0; i < _points_length; i++)
             {
